Once a configuration controller has been given a pattern project, there is no way to empty it again. After cleanup it still hands out the configuration data of the project that was closed, and its view still shows it. Hosts need to be able to return the controller to its empty state when a project closes, keeping the same view for the next project. Existing cleanup calls must behave as they do now.

ConfigurationController fills itself in Init, which builds a view model and binds it to the one control created up front. Nothing goes the other way. Cleanup only forwards to the view model's own Cleanup, so the viewModel field keeps its reference and the view keeps its binding. CurrentConfigurationData reads through that field, and ViewModel has only a getter. A host that closes a project therefore cannot make the controller forget it; the only thing that displaces the old view model is another Init with another project.

I want a separate Unload method rather than a Cleanup that also clears the field. Cleanup is public, and a host may well read ViewModel or CurrentConfigurationData after calling it, for instance to save the last configuration. Clearing there would turn that value into null, and a second Cleanup would fail on the missing view model. With Unload as its own operation, Cleanup stays exactly as it is and hosts choose the stronger behaviour deliberately.

The order inside Unload matters. I detach the view first, then clear the field, and only then call Cleanup on the view model, which I hold in a local. That way no bound control reacts to a view model that is being torn down, and if its Cleanup throws, the controller is already empty instead of half closed. I set DataContext to null rather than clearing the property, because a cleared DataContext is inherited from the parent element in WPF, and the configuration controls would then bind against whatever the host happens to use there.

Take a controller initialised with project A. Today, after Cleanup, ViewModel is still A's view model and CurrentConfigurationData still returns whatever A's CurrentConfigData gives. With Unload, both return null, the view's DataContext is null, and View is still the same control, ready for Init with project B. On a controller that never saw Init, Unload finds no view model and returns without touching anything, so calling it twice is harmless as well. Cleanup after Unload is different: it dereferences the null field, just as it does before the first Init. I leave that contract alone and state it in the comments; a host that uses Unload can call it at shutdown too, where it is safe in either state.

The summary on CurrentConfigurationData says that it stays null until Init has run, which no longer tells the whole story, so it has to mention Unload, and so does the description at the top. A test should pin down that after Init and Unload both properties and the view's DataContext are null, that View returns the same instance, that a second Unload does nothing, and that a later Init binds a fresh view model. It should also check that plain Cleanup still leaves ViewModel in place.

@@ -3,7 +3,9 @@
  * expose their DataContext as a ConfigurationViewModel. ConfigurationController creates one
  * ConfigurationControl up front and, in Init, builds the view model from the pattern project's
  * pattern collection and binds it to that view. Init must run before Cleanup, which calls into the
- * view model without a null check.
+ * view model without a null check. Unload empties the controller again when a project is closed: it
+ * unbinds the view, forgets the view model and cleans it up. The view itself is kept, so Init can
+ * be called for the next project; until then Cleanup must not be called.
  */
 using System.Windows;
 using Phx.Components.Data.PatternData;
@@ -51,13 +53,36 @@
         public ConfigurationViewModel ViewModel => viewModel;
 
         /// <summary>
-        /// Stays null until Init has assigned a view model.
+        /// Stays null until Init has assigned a view model, and is null again after Unload.
         /// </summary>
         public IConfigurationData CurrentConfigurationData => viewModel?.CurrentConfigData;
 
         public FrameworkElement View => this.view;
 
+        /// <summary>
+        /// Cleans up the view model but keeps it assigned and bound. Use Unload to let go of it.
+        /// </summary>
         public void Cleanup() => viewModel.Cleanup();
+
+        /// <summary>
+        /// Cleans up the current view model and returns the controller to its empty state, with the
+        /// same view ready for another Init. Does nothing when no view model is assigned.
+        /// </summary>
+        public void Unload()
+        {
+            var unloadedViewModel = this.viewModel;
+            if (unloadedViewModel == null)
+            {
+                return;
+            }
+
+            // Unbind first, so that no control reacts to a view model that is being cleaned up.
+            // An explicit null also keeps the view from inheriting its parent's DataContext.
+            this.view.DataContext = null;
+            this.viewModel = null;
+
+            unloadedViewModel.Cleanup();
+        }
 
         public void Init(IPatternProjectData patternProjectData)
         {
